A story sequence only works if every role's avatar loads. When one fails to load, the first line never appears and whoever waits for the story to end waits until the player skips. An entry with no role, or a tap while avatars are still loading, can break playback in the same way. We want the dialogue to play to its end regardless. Lines whose avatar is unavailable should show without a portrait, with a warning logged for each failed load. Taps during loading should not advance the story. Closing the window mid-load should still quietly stop loading.

The loader works as a chain. LoadCycle takes one name from assetList, asks ResourceManager.LoadStoryAvatar for it, and the callback calls LoadCycle again. When the list is empty, LoadCycle calls PlayNext, and that is what puts the first line on screen. Everything therefore depends on each callback handing over to the next one.

The callback only hands over inside its obj != null branch. If the loader reports a failure by passing null, which the existing check strongly suggests it can, nothing runs: no graphic is stored, no further name is taken, and the closing PlayNext never happens. LevelStoryState assigns OnFin to onPlayEnded and then calls Play, so one missing asset probably leaves a level waiting on a story that never starts.

Letting the chain continue is not enough by itself. PlayNext reads graphics[head.role], and the dictionary indexer throws KeyNotFoundException for an absent key. Continuing past a failed load would just move the failure from a silent stall to an exception on the first line spoken by that role. The code right after each lookup already tests the slot against null before using it, so a null graphic is something the method can live with. The lookup only has to produce null instead of throwing.

The same lookup is exposed to taps during loading. Apart from the interval check, nothing in PlayNext tells a tap from the call made at the end of the chain. Once time has reached m_Interval, a tap in the middle of loading goes through, resets time to 0 and moves on to an entry whose role may not be in graphics yet. It can also do harm later: if the last avatar arrives within m_Interval of that tap, the closing PlayNext is itself turned away. If I only softened the lookup, such a tap would show a line without its portrait although the avatar is about to arrive, which hides the problem rather than solving it. So I want a small isLoading flag, raised in LoadAvatar once the roles are collected and lowered just before the closing PlayNext.

I put the loading check after the interval check and before time is reset. That placement matters: a rejected tap leaves time alone, so it cannot cause the closing call to be refused. The click sound still plays for a tap ignored this way, as it does for one ignored by the interval.

An entry with an empty role is the third route to the same trouble. Today an empty role is collected like any other, and the path format turns it into a bare slash, which probably finds nothing and stalls the chain. A null role is worse, because a dictionary refuses null keys both when adding and when looking up. I skip such roles while collecting and have the lookup helper, FindGraphic, answer null for them. Whether StoryDialog copes with an empty role when it shows the line still has to be checked, but that is separate from the avatar.

I considered dropping entries whose avatar is missing, or calling onPlayEnded as soon as a load fails. Both lose text that the player should read, and the text does not depend on the portrait. Storing a null under the failed role would also satisfy the indexer, but it would not help entries with no role, so a tolerant lookup covers more with less bookkeeping. A failed load does get a Debug.LogWarning with the role name, because a story that now carries on would otherwise conceal a missing asset.

The callback's window check needs care now that the null case does real work. It reads this.gameObject, and on a destroyed component Unity raises an exception from that property rather than returning something false. Comparing this with null uses Unity's own lifetime test and is safe. I do that first, destroy the object if one arrived, and return, so a closed window stops the chain whether the load succeeded or failed.

Take a story with two left-hand lines, the first by "hero" and the second by "ghost", where only "ghost" fails to load. Under the present lines the callback for "ghost" does nothing, assetList never reaches a count of 0 through the chain, and no line shows. Under the new lines the warning names "ghost", the chain finishes, and "hero" appears with a portrait. On the next step the "hero" graphic is hidden, FindGraphic gives null, the left slot is empty, and the "ghost" line shows in the dialog alone. For a story whose only role is an empty string, the collected list is empty and PlayNext runs at once.

Tests should pin down that a failed load in any position still leads to the first line and eventually to onPlayEnded, and that the earlier portrait on that side is hidden when a line without one follows. They should also tap during a delayed load and confirm that the first entry is still the first one shown, and destroy the window before a callback arrives with both a null and a real object. The header comment promises that every role is in graphics before PlayNext looks it up, which stops being true, so it has to describe the missing case and the ignored taps.

@@ -1,9 +1,10 @@
 /*
  * Plays a dialogue sequence of TableStory entries, each with a speaking character on the left or
  * right. Play stores the list and loads one avatar per distinct role, one after another. Only then
- * does it show the first entry, so every role is in graphics before PlayNext looks it up. Each
- * PlayNext shows the next entry on its side and hides the other dialog. It ignores calls that come
- * within m_Interval seconds of the last step. An empty list or OnSkip calls onPlayEnded.
+ * does it show the first entry. A role that is empty or whose avatar fails to load is missing from
+ * graphics, and its entries play with the dialog alone. Each PlayNext shows the next entry on its
+ * side and hides the other dialog. It ignores calls that come while avatars load or within
+ * m_Interval seconds of the last step. An empty list or OnSkip calls onPlayEnded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     private List<TableStory> storyList;
     private float time;
     private int position;
+    // True from the start of avatar loading until the first entry is about to show.
+    private bool isLoading;
 
     private void Start()
     {
@@ -51,13 +54,20 @@
 
         for (int i = 0; i < storyList.Count; i++)
         {
+            string role = storyList[i].role;
+
+            // An entry without a role has no avatar to load; PlayNext shows its dialog alone.
+            if (string.IsNullOrEmpty(role))
+                continue;
+
             // Duplicate roles are dropped, so each role loads once and one graphic serves that
             // role on both sides.
-            if (!list.Contains(storyList[i].role))
-                list.Add(storyList[i].role);
+            if (!list.Contains(role))
+                list.Add(role);
         }
 
         graphics.Clear();
+        isLoading = true;
 
         LoadCycle(list);
     }
@@ -66,6 +76,7 @@
     {
         if (assetList.Count == 0)
         {
+            isLoading = false;
             PlayNext();
             return;
         }
@@ -76,20 +87,22 @@
         // The asset path repeats the role name as both folder and file.
         ResourceManager.LoadStoryAvatar(string.Format("{0}/{1}", avatar, avatar), (obj) =>
         {
+            // If this window is gone when a load finishes, any loaded object is destroyed and the
+            // chain stops.
+            if (this == null)
+            {
+                if (obj != null)
+                    Destroy(obj);
+                return;
+            }
+
             if (obj != null)
-            {
-                // If this window's GameObject is gone when a load finishes, the loaded object is
-                // destroyed and the chain stops.
-                if (this.gameObject)
-                {
-                    graphics.Add(avatar, obj.GetComponent<StoryGraphic>());
-                    LoadCycle(assetList);
-                }
-                else
-                {
-                    Destroy(obj);
-                }
-            }
+                graphics.Add(avatar, obj.GetComponent<StoryGraphic>());
+            else
+                Debug.LogWarning(string.Format("Story avatar '{0}' could not be loaded.", avatar));
+
+            // A failed load must not stop the chain, or the first entry would never show.
+            LoadCycle(assetList);
         });
     }
 
@@ -118,6 +131,9 @@
         // The click sound still plays for ignored calls. With an interval of 0.9, a tap 0.5
         // seconds after the last step returns here.
         if (time < m_Interval) return;
+        // graphics is incomplete until the last load ends, so a tap before that must neither use
+        // up an entry nor restart the interval.
+        if (isLoading) return;
         time = 0;
 
         if (storyList != null && storyList.Count > 0)
@@ -138,7 +154,7 @@
                     m_SkeletonLeft.gameObject.SetActive(false);
                 }
 
-                m_SkeletonLeft = graphics[head.role];
+                m_SkeletonLeft = FindGraphic(head.role);
 
                 if (m_SkeletonLeft != null)
                 {
@@ -159,7 +175,7 @@
                     m_SkeletonRight.gameObject.SetActive(false);
                 }
 
-                m_SkeletonRight = graphics[head.role];
+                m_SkeletonRight = FindGraphic(head.role);
 
                 if (m_SkeletonRight != null)
                 {
@@ -177,6 +193,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the role's graphic, or null when the role is empty or its avatar failed to load.
+    /// </summary>
+    private StoryGraphic FindGraphic(string role)
+    {
+        StoryGraphic graphic = null;
+
+        if (!string.IsNullOrEmpty(role))
+            graphics.TryGetValue(role, out graphic);
+
+        return graphic;
+    }
+
     private void OnFinished()
     {
         if (onPlayEnded != null)
